When someone edits a potential customer, SaveUpdated composes text saying how the plate or VIN changed, then drops it, so nothing records what the customer used to look like. New customers already get a follow-up record; edits should too. After a successful edit that changes the plate, VIN, contact, contact mobile or customer note, write one follow-up record, marked as an edit, listing each old and new value, with very long values shortened. Write none if none of these changed. If that write fails, tell the user but keep the save's result. Records for new customers stay the same.

SaveUpdated already half-contains this feature. It starts xiugaineirong as an empty string, appends one line for a changed plate and another for a changed VIN, and then calls EditWxPotCus and returns its result. Nothing reads the string after that. Whoever wrote it evidently wanted a history of edits, but the text goes out of scope with the method.

The add path shows where such a history belongs. After a customer is created, SaveAddNew fills an HfInfo with the plate, VIN, contact, mobile and a note, and passes it to hfService.Insert. A follow-up row is therefore the place where events on a potential customer already land, and an edit is another such event. Using the same service keeps the creation and later corrections together, with no new table or service method.

With concrete values, suppose the stored plate is A1 and the user types B2. Today xiugaineirong becomes "车牌号:【A1】=>【B2】" plus a line break, the customer is saved, and the text is lost. With the new code the same text becomes the HfNote of an inserted follow-up whose HfType is "潜客修改". If only the mobile goes from 1001 to 1002, today the string simply stays empty, because only the plate and VIN ever contribute to it. The new code produces "联系电话:【1001】=>【1002】".

I want the contact, the mobile and the customer note covered as well as the two identifiers. The creation follow-up already copies the contact and mobile and uses the customer note as its own note when there is one, so these are the values a reader of the history sees first. If they can change silently, that first row becomes misleading. I leave KNo out of the comparison, since I have no user-facing label for it that I trust, but the edit record still carries it through HfKNo as the creation record does.

The old values have to be taken before SetInfo runs, because SetInfo writes the form over the loaded model. The present code loads the record a second time into _model, which looks meant as a before image and is never used. I could compare against that, but it relies on the service handing back a separate object each time, which is probably so but is not something this form should depend on. Copying the five strings out of the model straight after loading is safe either way, and the second load then has no purpose, so it goes.

The new values come from the model after UIHelper.ConvertDBC, whereas the present text is built from the raw textboxes. The converted values are what gets stored, so the history should quote those. If a user types a character that the conversion turns back into the stored one, the saved value has not changed and no line should appear. The plate and VIN duplicate checks keep their own conditions, including the comparison with the raw text; I only take the text building out of them.

Null needs care. A column that was never filled may load as null while an untouched textbox yields an empty string. Comparing those directly would report "联系电话:【】=>【】" for an edit in which nobody touched the mobile. Treating null as an empty string on both sides avoids that row of noise, while a real clearing, say 1001 to nothing, is still reported as "联系电话:【1001】=>【】".

The customer note is free text and each change quotes it twice. The creation record puts it into HfNote once, so the column probably has room for one note, but I should not assume it has room for two long ones plus the rest. I therefore cut each quoted value to its first 100 characters and append "...". A 130-character note shows 100 characters and the dots; one of exactly 100 is shown whole. The cost is that two long notes differing only near the end look alike in the history, though the line still says that the note changed. The real width of the column should be checked against five changed fields at once.

Timing matters too. The record must be written only once EditWxPotCus has returned true, otherwise the history would claim an edit that never reached the database. The description itself is built earlier, right after the conversion, so it rests only on what the form produced.

A failing follow-up must not turn a successful save into a reported failure. On the add path the insert has its own try block, which logs and shows the error. If I let an exception from the edit insert reach the catch around EditWxPotCus, SaveUpdated would return false for a customer that is in fact saved, and the user would probably try again. So the edit insert catches its own exceptions, logs and shows them in the same way, and SaveUpdated returns the result it already has.

Both paths need the same dozen assignments, from the plate down to Handno, and a second copy of that list would drift. I move the common part into one method that takes the model, the type and the way, and derives HfStateMx from the type. For creation that still gives "潜客建档|成功" with HfWay "建档". The dates stay with each caller: creation keeps using model.CreateDate for both YwDate and HfDate, and an edit uses one current timestamp for both, since reusing the creation date would place the edit at the wrong moment. The choice of note text on creation stays where it is.

The labels and the values are two parallel arrays, so their order has to match. I considered a separate if for each field in SaveUpdated, in the manner of the current plate and VIN lines, but that means five near-identical blocks and more captured locals. One loop over the labels keeps the format in a single place, and tracking another field later means one more label and one more value.

Nothing changes for code that opens the form: FrmPotentialGu creates it with the parameterless constructor, and the save overrides keep their signatures. What does change is the data, because follow-up lists will now contain "潜客修改" rows. Any screen or report that counts follow-ups or filters on HfType still has to be checked, so that edits are not taken for contact with the customer.

Tests should pin down that a plate change from A1 to B2 inserts exactly one follow-up with the text above, that changing the plate and the mobile together gives one record with two lines in label order, and that an edit touching none of the five values inserts nothing. They should also cover null against empty, values of 100 and 101 characters, a false result from EditWxPotCus leaving no follow-up, and a throwing hfService.Insert still letting SaveUpdated return true. For creation, a test should compare every field of the follow-up, so that sharing the assignments cannot quietly alter it.

@@ -3,8 +3,10 @@
  * if the plate or VIN is already on file, adds it through cusSupService, stores the returned key
  * in ID and then writes a matching follow-up record through hfService. SaveUpdated reloads the
  * record by ID, overlays the form values, rechecks only a plate or VIN that changed, and saves
- * through EditWxPotCus. Service errors are logged and shown to the user instead of being thrown,
- * and the method returns false.
+ * through EditWxPotCus. If the plate, VIN, contact, mobile or customer note changed, it then
+ * writes a follow-up record that lists the old and new values. Service errors are logged and
+ * shown to the user instead of being thrown, and the method returns false; only a failed
+ * follow-up write leaves the result of the save as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
     public partial class FrmEditPotentialGu : BaseEditForm
     {
         /// <summary>
+        /// 修改记录中的字段名称,顺序与GetTrackedValues一致
+        /// </summary>
+        private static readonly string[] TrackedLabels = { "车牌号", "车架号", "联系人", "联系电话", "客户备注" };
+
+        /// <summary>
+        /// 修改记录中单个值的最大长度,超出部分截断
+        /// </summary>
+        private const int MaxChangeValueLength = 100;
+
+        /// <summary>
         /// 保存新增
         /// </summary>
         /// <returns></returns>
@@ -58,18 +70,9 @@
                     // SaveUpdated later loads the record by this ID.
                     ID = result.ToString();
                     #region 插入跟进表Hf
-                    var hfModel = new HfInfo();
-                    hfModel.Ch = model.Ch;
-                    hfModel.VinNo = model.VinNo;
+                    var hfModel = NewHfInfo(model, "潜客建档", "建档");
                     hfModel.YwDate = model.CreateDate;
-                    hfModel.HfType = "潜客建档";
-                    hfModel.HfWay = "建档";
                     hfModel.HfDate = model.CreateDate;
-                    hfModel.HfState = "成功";
-                    hfModel.HfStateMx = "潜客建档" + "|" + "成功";
-
-                    hfModel.HfLinkMan = model.Linkman;
-                    hfModel.HfMobile = model.LinkmanMobile;
 
                     // Note priority: the customer note, else "建档:" plus the plate, else HfNote is
                     // left unset.
@@ -81,15 +84,6 @@
                     {
                         hfModel.HfNote = "建档:" + model.Ch;
                     }
-                    if (!string.IsNullOrEmpty(model.KNo))
-                    {
-                        hfModel.HfKNo = model.KNo;
-                    }
-                    hfModel.HfPer = MiraRex.BaseUI.Context.Current.UserInfo.FullName;
-                    hfModel.HfTel = "";
-                    hfModel.HfTelUrl = "";
-                    hfModel.HfPid = 0;
-                    hfModel.Handno = model.Handno;
                     // A failed follow-up insert is reported but does not undo the customer add,
                     // and the method still returns true.
                     try
@@ -123,14 +117,15 @@
         {
 
             var model = cusSupService.GetCustomerPotId(ID); //获取潜客实体 
-            var _model = cusSupService.GetCustomerPotId(ID);//根据潜客库ID获取潜客信息
-            // The stored plate and VIN are captured before SetInfo overwrites the model, so edits
-            // can be detected.
+            // The stored values are captured before SetInfo overwrites the model, so edits can be
+            // detected and described.
+            string[] oldValues = GetTrackedValues(model);
             string CH = model.Ch;//车牌
             string vinno = model.VinNo;//车架号
             SetInfo(model);
             UIHelper.ConvertDBC(model);
-            string xiugaineirong = "";
+            // Built after the conversion, so it quotes the values that get saved.
+            string xiugaineirong = BuildChangeNote(oldValues, GetTrackedValues(model));
 
             #region 车牌号检查
             // Compares against the raw textbox text, not the converted model value.
@@ -141,8 +136,6 @@
                 {
                     return false;
                 }
-                // For example, changing plate A to B appends "车牌号:【A】=>【B】" followed by CRLF.
-                xiugaineirong += "车牌号:【" + CH + "】" + "=>" + "【" + txtCh.Text + "】" + "\r\n";
             }
             #endregion
 
@@ -154,7 +147,6 @@
                 {
                     return false;
                 }
-                xiugaineirong += "车架号:【" + vinno + "】" + "=>" + "【" + VinControl.txtVinNo.Text + "】" + "\r\n";
             }
 
             #endregion
@@ -165,6 +157,10 @@
                 try
                 {
                     bool result = cusSupService.EditWxPotCus(model); //调用修改潜客方法
+                    if (result && xiugaineirong.Length > 0)
+                    {
+                        InsertChangeHf(model, xiugaineirong);
+                    }
                     return result;
                 }
                 catch (Exception ex)
@@ -174,6 +170,90 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 根据潜客信息生成跟进记录的公共部分,日期和备注由调用方填写
+        /// </summary>
+        private static HfInfo NewHfInfo(CustomerPotInfo model, string hfType, string hfWay)
+        {
+            var hfModel = new HfInfo();
+            hfModel.Ch = model.Ch;
+            hfModel.VinNo = model.VinNo;
+            hfModel.HfType = hfType;
+            hfModel.HfWay = hfWay;
+            hfModel.HfState = "成功";
+            hfModel.HfStateMx = hfType + "|" + "成功";
+            hfModel.HfLinkMan = model.Linkman;
+            hfModel.HfMobile = model.LinkmanMobile;
+            if (!string.IsNullOrEmpty(model.KNo))
+            {
+                hfModel.HfKNo = model.KNo;
+            }
+            hfModel.HfPer = MiraRex.BaseUI.Context.Current.UserInfo.FullName;
+            hfModel.HfTel = "";
+            hfModel.HfTelUrl = "";
+            hfModel.HfPid = 0;
+            hfModel.Handno = model.Handno;
+            return hfModel;
+        }
+
+        /// <summary>
+        /// 插入潜客修改的跟进记录
+        /// </summary>
+        private void InsertChangeHf(CustomerPotInfo model, string changeNote)
+        {
+            // The customer is already saved here, so a failure is reported but not passed on.
+            try
+            {
+                var hfModel = NewHfInfo(model, "潜客修改", "修改");
+                DateTime now = System.DateTime.Now;
+                hfModel.YwDate = now;
+                hfModel.HfDate = now;
+                hfModel.HfNote = changeNote;
+                hfService.Insert(hfModel);
+            }
+            catch (Exception ex)
+            {
+                LogTextHelper.Error(ex);
+                MessageDxUtil.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取需要记录修改的字段值,顺序与TrackedLabels一致
+        /// </summary>
+        private static string[] GetTrackedValues(CustomerPotInfo info)
+        {
+            return new string[] { info.Ch, info.VinNo, info.Linkman, info.LinkmanMobile, info.KhNote };
+        }
+
+        /// <summary>
+        /// Describes each tracked value that differs, or returns an empty string if none does.
+        /// For example, changing plate A to B gives "车牌号:【A】=>【B】" followed by CRLF.
+        /// </summary>
+        private static string BuildChangeNote(string[] oldValues, string[] newValues)
+        {
+            string note = "";
+            for (int i = 0; i < TrackedLabels.Length; i++)
+            {
+                // A stored null and an empty textbox count as the same value.
+                string oldValue = oldValues[i] ?? "";
+                string newValue = newValues[i] ?? "";
+                if (oldValue != newValue)
+                {
+                    note += TrackedLabels[i] + ":【" + ClipValue(oldValue) + "】=>【" + ClipValue(newValue) + "】\r\n";
+                }
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// 截断过长的值
+        /// </summary>
+        private static string ClipValue(string value)
+        {
+            return value.Length > MaxChangeValueLength ? value.Substring(0, MaxChangeValueLength) + "..." : value;
         }
 
         /// <summary>
